The race HUD shows only a lap count such as "1.5 / 3" against the level's time limit. Players cannot see how long the current lap is taking, how long their last lap took, or their best lap this run. That makes the time limit hard to pace against and gives nothing to compare between attempts. I want optional lap timing: a running clock for the current lap, the best full lap so far, and the list of lap times kept for a results screen. Scenes that don't assign a label for it should behave exactly as they do now.

Lap progress lives entirely in `myCar`. Each entry into the object named "targetCounter" adds 0.5 to `rpm`. `Update` writes `rpm + " / " + Levelrpm` into the `lap` text. Once `rpm >= Levelrpm` the static `isLevelComplete` flag goes up. Time only enters through `playControllerComponent.levelTime`, which `SetLevelLap` fills per level band, so the whole run has a deadline. Nothing in the class knows when a lap began or ended. The information is there, because a full lap is exactly the moment `rpm` reaches a whole number, but it is never turned into a time.

The timing belongs in this class and not in `myPlayController`. Only `myCar` sees the trigger entries. The controller only polls `isLevelComplete` and `isGameOver` and sets `isGameOver`, and that tells it nothing about individual laps.

Detecting a full lap is cheap. `rpm` starts at 0 and only ever grows by 0.5. Both halves and whole numbers are exact in a float, so `rpm == Mathf.Floor(rpm)` is true precisely on the second entry of each lap, with no tolerance needed. I could count entries in a separate integer instead. That would be a second counter that must agree with `rpm`, and the comment already says two entries make one lap, so I reuse `rpm`.

For the clock I use `Time.time`, the scaled game time. This matches how the rest of the class thinks about time: the comment on the "restricted" branch notes that `Invoke` runs on scaled time. If the pause dialog freezes the game by setting `timeScale` to 0, which is probably how it works, the lap clock stops with it, and that is what a player expects. The slow motion after a "restricted" hit cannot distort a recorded lap. By then `isGameOver` is set and the clock no longer runs.

The state is small. `lapStartTime` is set in `Start` next to the resets of `isLevelComplete` and `isGameOver`. `currentLapTime` is what the label shows. `bestLapTime` is 0 until a lap is done. A `List<float>` holds every full lap in order. `Start` also zeroes the times and clears the list. A scene reload creates a fresh component anyway, so this only keeps the reset in one obvious place. The list needs `using System.Collections.Generic;`, so that import joins the existing `UnityEngine` and `EVP` ones.

Two read-only properties expose the results. `BestLapTime` returns the float. `LapTimes` returns `lapTimes.AsReadOnly()` typed as `IList<float>`, so a results screen can read the laps but not change them. Neither name collides with the existing public members `targetCounter`, `playControllerComponent`, `Levelrpm`, `lap`, `isLevelComplete` or `isGameOver`. I know other code sets `playControllerComponent` on a placed `myCar` and reads the two static flags, and all of that stays untouched.

In `OnTriggerEnter` I read whether the run is live, `!isLevelComplete && !isGameOver`, before touching `rpm`. The order matters on the final lap. That same entry pushes `rpm` to `Levelrpm` and sets `isLevelComplete`, and the last lap must still be recorded. So the check happens first, then `rpm += 0.5f`, then `RecordLap()` runs if the run was live and `rpm` is whole, and only then comes the existing `>=` test. Entries after a "restricted" hit still add to `rpm` as they do today. I don't change that counting, but they no longer produce lap times.

`RecordLap` takes `Time.time - lapStartTime` and appends it to the list. It updates `bestLapTime` when this is the first lap or a faster one. I key on `lapTimes.Count == 1` rather than on `bestLapTime == 0`, so a zero-length lap, however unlikely, cannot confuse the first-lap case. It then sets `currentLapTime` to the finished lap and moves `lapStartTime` to now. Setting `currentLapTime` there solves the end of the run. On the final lap `Update` stops advancing the clock once `isLevelComplete` is true, so the label freezes on the lap just completed and not on a near-zero value from the new lap. On earlier laps the next `Update` overwrites it with the new lap's running time.

`Update` keeps its existing `lap.text` line as it is. After it, `currentLapTime` advances only while neither flag is set, so the clock also freezes at the moment of a game over. If `lapTimeText` is assigned, the label becomes "Lap " + current + "  Best " + best. Before any lap is finished, best shows "--:--.--" rather than a misleading 0:00.00. When `lapTimeText` is left empty in the Inspector, nothing new is written anywhere. An existing scene then shows exactly what it shows now.

Formatting needs care. A naive split of seconds into minutes and a rounded remainder can print "0:60.00" for 59.996 seconds. `ToString("00.00")` on a float would also follow the machine's culture for the decimal separator. So `FormatLapTime` first rounds to whole hundredths with `Mathf.RoundToInt(seconds * 100f)`. It then derives minutes as hundredths / 6000 and splits the remainder into two-digit seconds and hundredths with integer `ToString("00")`. For example 83.456 becomes 8346 hundredths, which is 1 minute and 2346, printed "1:23.46". 59.996 rounds to 6000 hundredths, which prints "1:00.00".

Here is a concrete run on level 2, where `Levelrpm` is 2. `Start` runs at time 0 and the car enters the trigger at 20.0, 41.5, 60.0 and 79.0. Today `rpm` goes 0.5, 1, 1.5, 2, the `lap` text ends at "2 / 2", `isLevelComplete` rises on the fourth entry, and no time is recorded anywhere. With the new lines, at time 30 the label reads "Lap 0:30.00  Best --:--.--". The entry at 41.5 records 41.5, and the entry at 79.0 records 37.5. Best becomes 37.5, `LapTimes` holds 41.5 and 37.5, and the label stays at "Lap 0:37.50  Best 0:37.50" after completion. The lap count text and the completion flag behave exactly as before.

The first lap is measured from `Start`. If the car spawns some distance before the trigger, the first lap includes that run-up. That is probably fine, since it is the same moment the run's time limit begins to matter. It is also why the best lap, not the first, is the headline number. The header comment gets a sentence about lap timing so the class summary stays true.

A test should pin down four things. A half lap records nothing. Exactly the second, fourth and later entries record times. On the final lap the time is recorded before `isLevelComplete` freezes the clock. And after `isGameOver`, further trigger entries neither add to `LapTimes` nor move the label. The formatter deserves its own checks at 0, 59.996 and 83.456.

@@ -3,8 +3,10 @@
  * lap goal (Levelrpm), the time limit on myPlayController and the pose of the lap trigger. It then
  * counts trigger entries and raises the static isLevelComplete and isGameOver flags, which
  * myPlayController polls each frame. Touching an object named "restricted" ends the run with a
- * slow-motion shot from the follow camera.
+ * slow-motion shot from the follow camera. It also times each full lap and, when lapTimeText is
+ * assigned, shows the running lap time and the best full lap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EVP;
 
@@ -29,6 +31,37 @@
 
 	public UnityEngine.UI.Text lap ;
 
+	/// <summary>
+	/// Optional label for lap times. When assigned it shows the running time of the current lap and
+	/// the best full lap so far; when left empty nothing about the lap display changes.
+	/// </summary>
+	public UnityEngine.UI.Text lapTimeText;
+
+	/// <summary>
+	/// Lap timing, in scaled seconds from Time.time. lapStartTime marks where the current lap began,
+	/// currentLapTime is the running time shown on lapTimeText and stops once the run is over, and
+	/// lapTimes holds every full lap in the order it was driven.
+	/// </summary>
+	float lapStartTime;
+	float currentLapTime;
+	float bestLapTime;
+	List<float> lapTimes = new List<float>();
+
+	/// <summary>
+	/// Fastest full lap of this run in seconds, or 0 until the first lap is finished.
+	/// </summary>
+	public float BestLapTime {
+		get { return bestLapTime; }
+	}
+
+	/// <summary>
+	/// Times of all full laps driven so far, oldest first. A results screen can read this after
+	/// isLevelComplete is raised.
+	/// </summary>
+	public IList<float> LapTimes {
+		get { return lapTimes.AsReadOnly(); }
+	}
+
 	// Use this for initialization
 	void Start () {
 		actionCam = GameObject.Find ("followCam");
@@ -36,6 +69,10 @@
 
 		isLevelComplete = false;
 		isGameOver = false;
+		lapStartTime = Time.time;
+		currentLapTime = 0;
+		bestLapTime = 0;
+		lapTimes.Clear();
 		SetLevelLap();
 		SetupTargetCounter();
 	}
@@ -44,6 +81,16 @@
 		// Shows laps done over the goal, e.g. "1.5 / 3" after three trigger entries on a three-lap
 		// level.
 		lap.text = rpm +" / "+ Levelrpm;
+
+		// The lap clock runs only while the run is live, so the label keeps its last value once
+		// the level is complete or over.
+		if (!isLevelComplete && !isGameOver) {
+			currentLapTime = Time.time - lapStartTime;
+		}
+		if (lapTimeText != null) {
+			lapTimeText.text = "Lap " + FormatLapTime(currentLapTime) + "  Best " +
+				(lapTimes.Count > 0 ? FormatLapTime(bestLapTime) : "--:--.--");
+		}
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -58,8 +105,16 @@
 
 		if(other.gameObject.name == "targetCounter"){  
 			// Two entries make one lap, so a goal of 3 needs six entries. The >= test sets the
-			// flag on the entry that reaches the goal.
+			// flag on the entry that reaches the goal. Lap times are taken only while the run is
+			// live, read before this entry can raise isLevelComplete.
+			bool runLive = !isLevelComplete && !isGameOver;
 			rpm+=0.5f;
+
+			// rpm moves in steps of 0.5, which floats hold exactly, so a whole value marks the end
+			// of a full lap.
+			if(runLive && rpm == Mathf.Floor(rpm)){
+				RecordLap();
+			}
 
 			if(rpm >=Levelrpm ){
 				isLevelComplete = true;
@@ -70,6 +125,33 @@
 	void beNormal()
 	{
 		Time.timeScale = 1.0f;
+	}
+
+	/// <summary>
+	/// Closes the current lap: stores its time, updates the best lap and starts the next lap clock.
+	/// The finished time stays in currentLapTime, so the label holds it if this was the last lap.
+	/// </summary>
+	void RecordLap()
+	{
+		float lapTime = Time.time - lapStartTime;
+		lapTimes.Add(lapTime);
+		if (lapTimes.Count == 1 || lapTime < bestLapTime) {
+			bestLapTime = lapTime;
+		}
+		currentLapTime = lapTime;
+		lapStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Formats seconds as minutes, seconds and hundredths, e.g. 83.456 becomes "1:23.46". Rounding
+	/// to hundredths first keeps 59.996 from showing as "0:60.00".
+	/// </summary>
+	string FormatLapTime(float seconds)
+	{
+		int hundredths = Mathf.RoundToInt(seconds * 100f);
+		int minutes = hundredths / 6000;
+		int rest = hundredths % 6000;
+		return minutes + ":" + (rest / 100).ToString("00") + "." + (rest % 100).ToString("00");
 	}
 
 
